A present list row can only be filled once. If the same row is given a second present, it starts from whatever the first one left behind: the icon and texts end up at the wrong x, a hidden check button never comes back, and the earlier card or commander image stays in the slot under the new one. Please let a row be filled again through the existing Set call, so that it looks like a fresh row holding only the new present, unchecked. The first fill of a row must look and behave exactly as it does today.

Set treats the row as if it always comes straight from the prefab. For a present whose type is not 1 it reads the current local positions of the check button and the icon button, takes the x difference, and shifts the icon and both texts by it. It then sets the check button's scale and position to zero. Those are permanent changes to the transforms that the next call would read, so the second fill works from the first fill's output.

Numbers make this plain. Say the prefab has the check button at x -200, the icon at -100 and the description at 50. The first present of type 2 gives an offset of -100, so the icon lands on -200 and the description on -50, as intended. With a second present of type 2, the check button now reads 0 and the icon -200, so the offset is 200: the icon goes to 0 and the description to 150. If the second present is of type 1 instead, the branch is skipped, and the check button stays at zero scale with the texts still shifted.

The icon slot has the same trouble in another form. Both the mini card and the commander image are instantiated and parented to the icon button at its centre, and nothing keeps hold of the object beyond the local variable. A second fill therefore puts a new object on top of the old one. Today the list application appears to get the component from an object and call Set on it at once, probably one fill per object, which would explain why this has gone unnoticed.

I want the first Set to remember the layout it finds and every later Set to go back to it before doing anything positional. With the numbers above, the second type 2 present starts again from -200, -100 and 50, gets the offset -100, and ends at -200 and -50, the same as the first time. A following type 1 present gets the check button back at x -200 with its own scale, and the icon and description at -100 and 50.

The alternative the code suggests is to undo the shift by applying the opposite offset. That needs the last offset stored, needs to know which path the previous fill took, and still leaves the scales to be dealt with. Keeping the starting values is simpler and does not depend on what the previous present was. Remembering them in Awake would also work, but an adjustment made between creation and the first Set would then be lost on a refill; taking them inside Set respects whatever the first fill really started from.

The restore has to run before the type test, because the two positions are read right after it, and before the new icon object is parented, so that the object never goes under a button whose scale is still zero from an earlier present. The placed object is kept in a field so the next fill can destroy it. Destroy takes effect at the end of the frame, so the old object briefly coexists with the new one in the hierarchy, but it is gone before the frame is drawn.

Two pieces of state go beyond positions. The initial-bonus view is probably switched on for monsters only, so its starting active state is remembered and put back; I allow for that reference being unset, since a row without a monster may never have needed it. The tick belongs to the previous present, and the application collects present ids from checked rows, so a refill turns it off. The first fill only records values and leaves the toggle alone, which keeps current callers as they are.

A test should fill one row twice with type 2 and compare the positions with a row filled once, then go from type 2 to type 1 and check that the button has its scale back and GetBtnChecked is false after an earlier tick. It should also go from a monster to a commander image and find one placed object a frame later. Whether the bonus view's own adjustment can safely run repeatedly still has to be checked in its class.

@@ -28,8 +28,52 @@
 
 	public MonsterCardInitBonusViewScript 	m_InitBonus;
 
+	// Layout of the row as the first Set found it. Later calls of Set start from it again.
+	protected bool			m_LayoutSaved;
+	protected Vector3		m_BaseCheckPos;
+	protected Vector3		m_BaseCheckScale;
+	protected Vector3		m_BaseButtonPos;
+	protected Vector3		m_BaseButtonScale;
+	protected Vector3		m_BaseDescPos;
+	protected Vector3		m_BaseTitlePos;
+	protected bool			m_BaseBonusActive;
+	// Card or commander image that the last Set placed in the icon slot.
+	protected GameObject	m_IconObj;
+
 // -------------------------------------------------------
 	// Protected Functions
+
+	//! 初回は配置を記憶、2回目以降は元の配置に戻す
+	protected void RestoreLayout()
+	{
+		if( !m_LayoutSaved ){
+			m_LayoutSaved = true;
+			m_BaseCheckPos = m_CheckButton.transform.localPosition;
+			m_BaseCheckScale = m_CheckButton.transform.localScale;
+			m_BaseButtonPos = m_MonsterButton.transform.localPosition;
+			m_BaseButtonScale = m_MonsterButton.transform.localScale;
+			m_BaseDescPos = m_PresentDesc.transform.localPosition;
+			m_BaseTitlePos = m_PresentTitle.transform.localPosition;
+			m_BaseBonusActive = m_InitBonus != null && m_InitBonus.gameObject.activeSelf;
+			return;
+		}
+
+		m_CheckButton.transform.localPosition = m_BaseCheckPos;
+		m_CheckButton.transform.localScale = m_BaseCheckScale;
+		m_MonsterButton.transform.localPosition = m_BaseButtonPos;
+		m_MonsterButton.transform.localScale = m_BaseButtonScale;
+		m_PresentDesc.transform.localPosition = m_BaseDescPos;
+		m_PresentTitle.transform.localPosition = m_BaseTitlePos;
+		if( m_InitBonus != null ){
+			m_InitBonus.gameObject.SetActive( m_BaseBonusActive );
+		}
+		if( m_IconObj != null ){
+			UnityEngine.Object.Destroy( m_IconObj );
+			m_IconObj = null;
+		}
+		// The tick belonged to the previous present.
+		BtnCheck( false );
+	}
 
 	//! transformをオフセット
 	public void Offset( Transform transforn, Vector3 offset )
@@ -87,9 +131,13 @@
 			m_PresentSkill.Text = tex_skill;				
 		}
 		
+		// Must run before any position is read or any icon is placed below.
+		RestoreLayout();
+
 		if( present.type != 1 ){
 			Vector3 checkPos = m_CheckButton.transform.localPosition;
 			Vector3 buttonPos = m_MonsterButton.transform.localPosition;
+			// Both are the row's starting positions here, also when the row is filled again.
 			// The offset is the x distance from the icon to the check button, so the icon lands at
 			// the check button's x and both texts move by the same amount.
 			Vector3 offsetPos = new Vector3( checkPos.x-buttonPos.x, 0, 0 );
@@ -97,7 +145,8 @@
 			Offset( m_PresentDesc.transform, offsetPos );
 			Offset( m_PresentTitle.transform, offsetPos );
 
-			// Zero scale hides the check button while keeping its object active.
+			// Zero scale hides the check button while keeping its object active. RestoreLayout
+			// brings it back when the row is filled again.
 			m_CheckButton.transform.localScale = Vector3.zero;
 			m_CheckButton.transform.localPosition = Vector3.zero;
 		}
@@ -117,6 +166,7 @@
 				// The mini card is parented to the icon button and centred on it, and the
 				// initial-bonus view is updated from the same monster.
 				obj = ( GameObject )UnityEngine.Object.Instantiate( prefabs.m_MonsterCardMiniPrefab );
+				m_IconObj = obj;
 				obj.transform.parent = m_MonsterButton.transform;
 				obj.transform.localPosition = Vector3.zero;
 				
@@ -137,6 +187,7 @@
 					case CSimPresentListChallengeMessage.TYPE_TEXTURE_TS_COMMANDER_PRESENT:	//TimeStoneから交換した指揮官
 
 						obj = ( GameObject )UnityEngine.Object.Instantiate( prefabs.m_PresentCommanderAwakePrefab );
+						m_IconObj = obj;
 						obj.transform.parent = m_MonsterButton.transform;
 						obj.transform.localPosition = Vector3.zero;
 
